Most numeric attributes of a wedge (its number, angle, orientation and source-to-tray distance) are only available as text, so every caller has to parse and format them. That invites culture mistakes such as a decimal comma in a DS value, or text too long for the element. Offer these four attributes as numbers too, independent of thread culture. A blank element should read as "no value", distinct from zero, and be writable that way. Fractions too long to store are rounded to fit; numbers that still cannot fit are refused, and malformed stored text raises an error. The existing text properties must behave exactly as today.

The wedge wrapper describes a physical object mostly with numbers, yet it hands nearly all of them out as strings. `WedgeNumber`, `WedgeAngle`, `WedgeOrientation` and `SourceToWedgeTrayDistance` are all declared as `string`. Only the wedge factor goes through a numeric helper, `SetDecimal`, and the comment beside that call admits the asymmetry. Anyone who wants to compute with an angle or a distance has to convert it first, and anyone who has computed one has to turn it back into text.

The setters give no help with that conversion. The one for `WedgeNumber` says outright that the text is not parsed or range-checked, and the one for `WedgeAngle` says callers supply the digits themselves. Past the null check, whatever string arrives goes straight to `SetString` with a VR beside it. So the correctness of an IS or DS value rests on each caller's formatting habits, and the wrapper, which knows which representation applies, takes no part in it.

The likeliest mistake is culture. Suppose code running under a German culture holds an orientation of 22.5 and assigns `value.ToString()` to `WedgeOrientation`. The text is `22,5`, and the present setter passes exactly that to `SetString` with `VR.DS`. A DS value needs a full stop, so the element is now malformed. With the numeric property the caller assigns `22.5m`, the formatting uses the invariant culture, and the text handed on is `22.5` whatever the thread is set to.

The second mistake is length. A DS value may hold at most 16 characters, and a `decimal` can easily print more. Dividing ten by three as decimals gives a 3, a point and 28 further threes. Converted to text by a caller and assigned to `SourceToWedgeTrayDistance`, that whole string is passed on. The new formatting rounds it to 14 decimals, giving `3.33333333333333`, which is exactly 16 characters. For a distance in millimetres the lost digits have no physical meaning, so rounding is kinder than refusing.

I could change the types of the existing properties, and that would be the tidiest end state. But they are public, and `BeamSequenceIOD` exposes a `WedgeSequenceIOD` through its `WedgeSequence` property, so code working with beams can probably reach every one of them. Changing `string` to a number would break such callers at compile time. I therefore leave the text properties alone and put a numeric property next to each, reading and writing the same element. There is no second copy of the value to drift out of step.

Tightening the existing setters so that they reject bad text is the other obvious route. It would catch the decimal comma, but it would also start throwing for strings that are accepted today, and it would still leave callers to write the conversion. Offering the right path without closing the old one gives the benefit without that risk. The text properties also keep a purpose of their own: they show precisely what is stored, which matters when a file contains something odd.

The file itself suggests a third way, which is to reuse the decimal helper that the wedge factor is stored through. I decide against it for two reasons. `SetDecimal` takes no VR, so I would be relying on whatever it infers, whereas the text properties name `VR.IS` and `VR.DS` explicitly and I want the numeric ones to produce the same kind of element. I also need a definite answer for a blank element, and what the decimal helper does there would have to be checked first.

Blank elements matter because zero is a real value for an orientation. If a missing orientation read as 0, a caller could not tell an unstated wedge direction from a wedge at zero degrees. The new properties are therefore nullable: null, empty or whitespace-only text gives null, and any other text is parsed. Assigning null writes an empty string, so the element is present but empty, just as a text caller can do by assigning an empty string. What `GetString` returns for an element that is absent altogether is still to be checked; a null or an empty string are both covered.

Each type follows the representation it is stored in. The number and the angle are written as `VR.IS`, so they become `int?`; the orientation and the tray distance are written as `VR.DS`, so they become `decimal?`. I prefer `decimal` to `double` because the stored form is decimal text and the wedge factor setter already hands its value to `SetDecimal`. The names carry the unit where there is one, degrees or millimeters, since a bare number loses what little context the text had.

Reading has to be tolerant of legitimate forms without guessing at broken ones. DS allows an exponent and padding spaces, so the decimal parse uses `NumberStyles.Float`, which accepts a sign, a point, an exponent and surrounding white space. A stored orientation of `2.7E2` comes back from `WedgeOrientation` as those five characters and from `WedgeOrientationDegrees` as 270. The whole-number parse uses `NumberStyles.Integer`, so an angle stored as `30 ` reads as 30, while `30.5` raises a `FormatException`.

I let that exception surface instead of turning bad text into null. Null already means that nothing is recorded, and merging that with unreadable content would hide a damaged value in data describing a treatment beam. A caller that wants to cope can still look at the text property. The same reasoning covers a magnitude beyond the numeric type: the parse raises an `OverflowException` and does not return something approximate.

On the writing side, an `int` always fits an IS value, since its longest form is eleven characters including the sign. Decimals need the loop that gives up one decimal place at a time, starting from 14, because a leading digit and the point take the other two characters. If even the version rounded to no decimals is longer than 16 characters, the integer part itself is too big, and the setter throws `ArgumentOutOfRangeException` for `value`. Cutting digits from the integer part would change the number, so refusing is the only honest outcome. The check runs before `SetString` is called, so a refused value leaves the element untouched.

Some comments have to move with the code. The note in the wedge factor setter contrasts it with other wedge values that are strings, which stops being the whole truth once four of them have numeric properties; the real distinction is that those are written as text with an explicit VR. The angle setter's remark about digits should be limited to the text property and point to its numeric neighbour. The summaries of the four text properties should likewise say they hold stored text and name the numeric property, so that a reader finds it from either side.

Tests should run under a culture with a decimal comma and check that 22.5 is stored as `22.5` and reads back equal. They should cover null in both directions, zero staying distinct from null, a padded value, an exponent, and a `FormatException` for text such as `abc`. For length, ten divided by three should store as `3.33333333333333`, and a 17-digit whole number should be refused with the earlier value still in place. Lastly, a string assigned to a text property, even a malformed one, should still go through unaltered.

@@ -1,12 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
 	/// <summary>
 	/// Wrapper class around the Wedge Sequence.
 	/// </summary>
+	/// <remarks>
+	/// The string properties expose the stored text as it is. The numeric properties read and
+	/// write the same elements and do not depend on the culture of the current thread.
+	/// </remarks>
 	public sealed class WedgeSequenceIOD : SQIOD
 	{
+		// Longest text that a DS value may hold.
+		private const int MaxDecimalStringLength = 16;
+
 		///<summary>
 		/// Creates a Wedge Sequence.
 		///</summary>
@@ -32,7 +40,61 @@
 		}
 
 		/// <summary>
-		/// Accesses the Wedge Number.
+		/// Converts IS text to a number. Blank text gives null.
+		/// </summary>
+		private static int? ParseIntegerString( string text )
+		{
+			if( text == null || text.Trim().Length == 0 )
+				return null;
+
+			return int.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Converts DS text to a number. Blank text gives null.
+		/// </summary>
+		private static decimal? ParseDecimalString( string text )
+		{
+			if( text == null || text.Trim().Length == 0 )
+				return null;
+
+			return decimal.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Converts a number to IS text. Null gives empty text.
+		/// </summary>
+		private static string FormatIntegerString( int? number )
+		{
+			if( !number.HasValue )
+				return string.Empty;
+
+			return number.Value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Converts a number to DS text, rounding decimals that do not fit. Null gives empty text.
+		/// </summary>
+		private static string FormatDecimalString( decimal? number )
+		{
+			if( !number.HasValue )
+				return string.Empty;
+
+			string text = number.Value.ToString( CultureInfo.InvariantCulture );
+
+			// A leading digit and the point leave room for two decimals less than the maximum.
+			for( int decimals = MaxDecimalStringLength - 2; text.Length > MaxDecimalStringLength && decimals >= 0; decimals-- )
+				text = Math.Round( number.Value, decimals ).ToString( CultureInfo.InvariantCulture );
+
+			// The integer part alone is too long, and cutting it would change the number.
+			if( text.Length > MaxDecimalStringLength )
+				throw( new ArgumentOutOfRangeException( "value" ) );
+
+			return text;
+		}
+
+		/// <summary>
+		/// Accesses the Wedge Number as stored text. See WedgeNumberValue for the number.
 		/// </summary>
 		public string WedgeNumber
 		{
@@ -51,6 +113,21 @@
 		}
 
 		/// <summary>
+		/// Accesses the Wedge Number as a number, or null when the element is blank.
+		/// </summary>
+		public int? WedgeNumberValue
+		{
+			get
+			{
+				return ParseIntegerString( this.GetString( VrDictionary.Tags.WedgeNumber ) );
+			}
+			set
+			{
+				this.SetString( VrDictionary.Tags.WedgeNumber, VR.IS, FormatIntegerString( value ) );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the Wedge Type.
 		/// </summary>
 		public string WedgeType
@@ -108,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Accesses the Wedge Angle.
+		/// Accesses the Wedge Angle as stored text. See WedgeAngleDegrees for the number.
 		/// </summary>
 		public string WedgeAngle
 		{
@@ -122,12 +199,28 @@
 				if( value == null )
 					throw( new ArgumentNullException( "value" ) );
 
-				// The angle is a string in IS form, so callers supply decimal digits themselves.
+				// The angle is a string in IS form, so callers of this property supply decimal
+				// digits themselves; WedgeAngleDegrees formats them.
 				this.SetString( VrDictionary.Tags.WedgeAngle, VR.IS, value );
 			}
 		}
 
 		/// <summary>
+		/// Accesses the Wedge Angle in degrees, or null when the element is blank.
+		/// </summary>
+		public int? WedgeAngleDegrees
+		{
+			get
+			{
+				return ParseIntegerString( this.GetString( VrDictionary.Tags.WedgeAngle ) );
+			}
+			set
+			{
+				this.SetString( VrDictionary.Tags.WedgeAngle, VR.IS, FormatIntegerString( value ) );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the Wedge Factor.
 		/// </summary>
 		public decimal WedgeFactor
@@ -138,14 +231,14 @@
 			}
 			set
 			{
-				// Stored through the decimal helper, unlike the other wedge values, which are
-				// strings.
+				// Stored through the decimal helper, unlike the other numeric wedge values, which
+				// are written as text with an explicit VR.
 				this.SetDecimal( VrDictionary.Tags.WedgeFactor, value);
 			}
 		}
 
 		/// <summary>
-		/// Accesses the Wedge Orientation.
+		/// Accesses the Wedge Orientation as stored text. See WedgeOrientationDegrees for the number.
 		/// </summary>
 		public string WedgeOrientation
 		{
@@ -166,7 +259,23 @@
 		}
 
 		/// <summary>
-		/// Accesses the Source To Wedge Tray Distance.
+		/// Accesses the Wedge Orientation in degrees, or null when the element is blank.
+		/// </summary>
+		public decimal? WedgeOrientationDegrees
+		{
+			get
+			{
+				return ParseDecimalString( this.GetString( VrDictionary.Tags.WedgeOrientation ) );
+			}
+			set
+			{
+				this.SetString( VrDictionary.Tags.WedgeOrientation, VR.DS, FormatDecimalString( value ) );
+			}
+		}
+
+		/// <summary>
+		/// Accesses the Source To Wedge Tray Distance as stored text. See
+		/// SourceToWedgeTrayDistanceMillimeters for the number.
 		/// </summary>
 		public string SourceToWedgeTrayDistance
 		{
@@ -181,6 +290,21 @@
 					throw( new ArgumentNullException( "value" ) );
 
 				this.SetString( VrDictionary.Tags.SourceToWedgeTrayDistance, VR.DS, value );
+			}
+		}
+
+		/// <summary>
+		/// Accesses the Source To Wedge Tray Distance in millimeters, or null when the element is blank.
+		/// </summary>
+		public decimal? SourceToWedgeTrayDistanceMillimeters
+		{
+			get
+			{
+				return ParseDecimalString( this.GetString( VrDictionary.Tags.SourceToWedgeTrayDistance ) );
+			}
+			set
+			{
+				this.SetString( VrDictionary.Tags.SourceToWedgeTrayDistance, VR.DS, FormatDecimalString( value ) );
 			}
 		}
 	}
